Dodge rate, critical rate and damage reduction grow with character level without any ceiling. With a high enough level multiplier, a character's base rate plus its growth can pass 1, at which point the rate stops meaning anything. Designers can only avoid this by lowering the factors, which also weakens low-level characters.

Let the balance table set an optional maximum for each of these three rates, counted as base plus level growth. A base rate already above its maximum is kept and simply gains nothing more. Tables that set no maximum must give today's results, and other stats stay unlimited.

The three getters I care about, GetDodgeRate, GetCriticalRate and GetDamageReduce, all end the same way: they return the base value times the row's factor times GetLevelMultiply for the level. Nothing after that product looks at how large it has become. GetLevelMultiply itself returns the level minus one plus the special growth part, truncated to an int, so it keeps climbing as the level does.

For damage or health that is what you want, since those are plain amounts. A rate is different, because it only means something up to a point. The callers add the result to the same base they passed in: BattleCharData does so for critical rate and damage reduce, and CharAbilltySimulatorWindow does it for dodge rate. Elsewhere GameBattlePointManager divides by one minus the damage reduce of a stat object, so a value that reaches 1 is harmful there, assuming that stat is fed from this growth, which is probably so.

Take a dodge example. With a base of 0.1, a row factor of 0.1 and a level multiplier of 60, the present return gives 0.1 × (0.1 × 60) = 0.6, and the caller ends with 0.7. If the designers want no more than 0.5 from levels, their only lever is the factor or the special growth settings, and both also change what lower levels receive.

Damage reduce shows the worse case. A base of 0.2, a factor of 0.05 and a multiplier of 100 give growth of 1.0, so the total is 1.2, and one minus that is negative. Nothing in the getter signals that the number has left its sensible range. It is an ordinary float that the next formula happily consumes.

I want the limit to describe the total, not just the growth. A limit on growth alone would be simpler, but then two characters with different bases would end at different ceilings, and a designer would have to do a subtraction per character to work out the real maximum. Each getter already receives the base, and the callers add that same base back, so the getter can work out how much room is left and return only that. The return value remains the growth part, so the callers' additions keep working as they are.

The settings belong on CharBalanceBasicList, next to _protectRateMaxLimit, which is already a rate maximum in the same group of fields. I could imagine reusing _protectRateMaxLimit, but it has a non-zero default of 0.5 and presumably a meaning of its own, so tying three more rates to it would change results for existing tables. A per-type limit on the CharBalanceBasic rows would be finer, but a global ceiling answers the need and keeps the table simple. Hence three separate fields, one per rate, because a sensible critical ceiling is rarely the same as a sensible damage reduce ceiling.

The fields carry no initializer, so they start at 0, and I treat 0 or less as no limit. A table that lacks these elements should then load with the limits switched off, which I expect from the usual XML deserialization but which is worth confirming against XmlManager. Picking a real default such as 0.5 would silently rebalance every high-level character, and that decision belongs to whoever maintains the table.

The trimming goes into one private helper, LimitGrowRate, that takes the base, the growth and the limit. When the limit is off it hands the growth back untouched, so an unset limit returns the same product as today. It does the same when the growth is 0 or negative. That second condition matters: if a base sits above the limit and a negative factor pulls the rate down, replacing that reduction with 0 would raise the rate, which is the opposite of what a maximum is for.

When the base alone is at or over the limit, the room is 0 or less and the helper returns 0. The character keeps its authored base and gains nothing from levels. I prefer that to returning a negative growth that drags the base down, because a high base on a particular character is a deliberate choice, and this setting is about what levels add. Otherwise the growth is returned if it fits, and the remaining room if it does not.

With a dodge limit of 0.5, the first example has 0.4 of room, so the getter returns 0.4 instead of 0.6 and the caller ends at 0.5 instead of 0.7. With a damage reduce limit of 0.6, the second example returns 0.4 instead of 1.0 and the total becomes 0.6. At a multiplier of 10 the dodge growth is 0.1, which fits in the room, so lower levels are exactly as before. That is the benefit over shrinking the factor.

I leave GetCriticalEffectRate alone. It describes how strong a critical is, not how often it happens, so passing 1 is probably legitimate there. Support value, damage and health are amounts and need no ceiling of this kind. Buffs that raise a rate during battle are outside this limit too, since it governs only base plus level growth. Two comments have to follow the behaviour: the overview at the top, which describes the getters as pure multiplication, and the remark in GetDamageValue that gives the shared shape of all the stat getters.

Tests should pin the unset limit first, checking that each of the three getters returns the plain product. Then they should cover growth below the room, growth beyond it, a base equal to the limit, a base above it, and negative growth with a base above it. Each limit should be set on its own to prove that it touches only its own rate. Comparisons of the total need a small tolerance, because subtracting the base from the limit and adding it back in float can miss the limit by a rounding step.

@@ -5,7 +5,9 @@
  * and the other getters call it directly, so the first access loads the table and later ones reuse
  * it. ReGameInit drops the cache so the next access reloads. Each per-stat getter finds a
  * CharBalanceBasic row by type, then multiplies the caller's base value by that row's factor and
- * by the level multiplier from GetLevelMultiply.
+ * by the level multiplier from GetLevelMultiply. For dodge rate, critical rate and damage reduce
+ * the table may also set a maximum, and the growth is then trimmed so that base plus growth does
+ * not pass it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,6 +34,23 @@
 	public int _specialGrowLevelFrequency;
 	public float _specialGrowLevelMultiply;
 	public float _protectRateMaxLimit = 0.5f;
+
+	/// <summary>
+	/// Highest dodge rate that level growth may bring a character to, counted as base rate plus
+	/// growth. 0 or less means no limit.
+	/// </summary>
+	public float _dodgeRateGrowMaxLimit;
+
+	/// <summary>
+	/// Same as _dodgeRateGrowMaxLimit, for the critical rate.
+	/// </summary>
+	public float _criticalRateGrowMaxLimit;
+
+	/// <summary>
+	/// Same as _dodgeRateGrowMaxLimit, for the damage reduce.
+	/// </summary>
+	public float _damageReduceGrowMaxLimit;
+
 	public double _exp2StarBonus;
 	public double _exp3StarBonus;
 	public float _campaignExpDivisionRate;
@@ -134,10 +153,40 @@
 		return (int)((_level-1) + (specialGrow * _charBalanceBasicList._specialGrowLevelMultiply));
 	}
 
+	/// <summary>
+	/// Trims the level growth of a rate so that _baseRate plus the returned growth does not pass
+	/// _maxLimit. Callers add the returned growth to the base themselves.
+	/// </summary>
+	private static float LimitGrowRate(float _baseRate, float _growRate, float _maxLimit)
+	{
+		// A limit of 0 or less is switched off. Growth that does not raise the rate is never
+		// trimmed, so a negative growth still lowers a base that is above the limit.
+		if(_maxLimit <= 0 || _growRate <= 0)
+		{
+			return _growRate;
+		}
+
+		// Example: base 0.1 and limit 0.5 leave room for 0.4, so a growth of 0.6 becomes 0.4.
+		float room = _maxLimit - _baseRate;
+		if(room <= 0)
+		{
+			// The base alone reaches the limit: it is kept as it is and gains nothing.
+			return 0;
+		}
+
+		if(_growRate > room)
+		{
+			return room;
+		}
+
+		return _growRate;
+	}
+
 	public static float GetDamageValue(float _damageValue, int _type, int _level)
 	{
 		// Each stat getter below has the same shape: an unknown type returns 0, otherwise the
-		// result is base × row factor × level multiplier.
+		// result is base × row factor × level multiplier. The dodge rate, critical rate and damage
+		// reduce getters also pass that result through LimitGrowRate.
 		CharBalanceBasic __charBalanceBasic = GetBasic(_type);
 		if(__charBalanceBasic == null)
 		{
@@ -179,7 +228,8 @@
 			return 0;
 		}
 		
-		return _dodgeRate * (__charBalanceBasic._dodgeRate * GetLevelMultiply(_level));
+		float growRate = _dodgeRate * (__charBalanceBasic._dodgeRate * GetLevelMultiply(_level));
+		return LimitGrowRate(_dodgeRate, growRate, _charBalanceBasicList._dodgeRateGrowMaxLimit);
 	}
 
 	public static float GetCriticalRate(float _criticalRate, int _type, int _level)
@@ -190,7 +240,8 @@
 			return 0;
 		}
 
-		return _criticalRate * (__charBalanceBasic._criticalRate * GetLevelMultiply(_level));
+		float growRate = _criticalRate * (__charBalanceBasic._criticalRate * GetLevelMultiply(_level));
+		return LimitGrowRate(_criticalRate, growRate, _charBalanceBasicList._criticalRateGrowMaxLimit);
 	}
 
 	public static float GetCriticalEffectRate(float _criticalEffectRate, int _type, int _level)
@@ -212,7 +263,8 @@
 			return 0;
 		}
 
-		return _damageReduce * (__charBalanceBasic._damageReduce * GetLevelMultiply(_level));
+		float growRate = _damageReduce * (__charBalanceBasic._damageReduce * GetLevelMultiply(_level));
+		return LimitGrowRate(_damageReduce, growRate, _charBalanceBasicList._damageReduceGrowMaxLimit);
 	}
 
 	public static float GetLevelUpSuccessMultiply(CharLevelUpSuccessType _type)
